The usage code on the splitter demo page never gets past a "Code loading..." comment. Whatever orientation, appearance or position a visitor picks, there is nothing to copy. We want working Razor markup that reproduces the current preview: both panels, the chosen orientation and appearance, and the split position to one decimal, bound so that the caption follows it. It must be right on first display, after each inspector change and after dragging the handle, and the number must be valid C# whatever the visitor's culture. The HTML snippet text can stay as it is for now.

The gap sits in UpdateSnippets. It assigns two fixed strings, and the one for _currentCode is an HTML comment saying that code is loading. Nothing there starts any loading, so the comment is not a temporary state; it is what the method writes every time. Its own summary admits that the text does not depend on the chosen values. For a demo page that is a real loss, because the usual reason to play with the settings is to take the resulting markup away.

Everything needed to write that markup is already in the component. The preview passes _orientation, _appearance and _position to SxSplitter, so the same three fields can feed a text version of the same usage. I want the text built from those fields each time UpdateSnippets runs, rather than stored in variants per option. Interpolating the enum values gives their member names, so prefixing them with StackOrientation and SplitterAppearance yields expressions that compile, and a member introduced later needs no extra work here.

The second half of the problem is dragging. The PositionChanged callback is a lambda that only assigns _position. That is enough for the caption, which reads the field while rendering, but the snippet is a stored string. If I only improved the text, a drag would move the caption and leave the code showing the earlier number. So the callback has to refresh the snippets too, and I give it a small named handler, HandlePositionChanged, which stores the value and calls UpdateSnippets, the same shape as the end of the inspector handler.

An alternative is to make the code a computed property, as RenderBlazor is, so that it could never go stale. It is tempting, but the page already has one method that writes the snippets, and the HTML text is written there as well. Splitting the two between different mechanisms would make the page harder to follow for little gain. Building one short string per drag event is cheap next to the render that the callback triggers anyway.

For the position I want the snippet to use @bind-Position with a field in a @code block instead of a literal attribute. The preview supplies both Position and PositionChanged, which is exactly the pair that the bind syntax needs, so the copied code behaves like the demo: the caption in the first panel follows the handle. A literal Position attribute would show the right starting split, but the copied caption would have nothing to follow.

Number formatting is where this could quietly go wrong. A drag can produce something like 33.333333, and the full value would be noise in sample code, so I keep one decimal, the same precision as the F1 caption, and drop a trailing zero so that 30 reads as 30. The text also has to be C#, not prose. Under a German culture, 33.3 formatted with the current culture becomes 33,3, and a field initialised that way does not compile. Formatting with CultureInfo.InvariantCulture avoids that, which is why the System.Globalization import is needed. The caption formatting stays culture-dependent, as it is text for reading.

Take an inspector change that sets the position to 45. Today _currentCode holds the loading comment before and after it. With the new method the @code block reads private double _position = 45; and the attributes carry the current orientation and appearance names. Take a drag that reports 33.333: today the field changes, the caption shows 33.3 where the separator is a point, and the code is still the loading comment. Afterwards the caption does the same and the code declares _position = 33.3.

The copied markup also needs a height. The preview wraps the splitter in a div of 300px, and a splitter in a container without a height would probably collapse. I keep that wrapper in the snippet with its height and width, but leave out the demo border and the panel backgrounds, which are decoration. The panel texts match the preview so that the reader recognises what was copied.

I leave _htmlSnippet alone. A plain HTML equivalent would need to know what SxSplitter renders for each appearance, and inventing that would be worse than the present placeholder. The summary on UpdateSnippets should say plainly that only the code depends on the values, and the overview comment at the top should mention that dragging now refreshes the code as well.

LayoutListTests renders SplitterPage, and that keeps working because the component still takes no parameters. The panel titles may now also occur in the code text, so it is worth checking that no assertion there counts them. A new test should pin three things: the first render contains the bound position of 30, raising PositionChanged with 33.333 yields 33.3 in the code, and the same holds under a culture with a decimal comma.

@@ -5,13 +5,15 @@
  * inspector reports a change, HandleUpdate writes the new value into the matching field and
  * refreshes the snippets. The preview fragment reads the fields each time it renders, so the next
  * render shows the splitter with the new orientation, appearance or position. Dragging the
- * splitter writes its position back into the same field, so the caption text follows the handle.
+ * splitter writes its position back into the same field and refreshes the snippets, so both the
+ * caption text and the usage code follow the handle.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.Blazor.Components;
 using BrinoRex.App.Components;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -145,6 +147,16 @@
             UpdateSnippets();
         }
 
+        /// <summary>
+        /// Runs while the user drags the handle. The usage code is a stored string, so it has to be
+        /// rebuilt here as well as after an inspector change.
+        /// </summary>
+        private void HandlePositionChanged(double value)
+        {
+            _position = value;
+            UpdateSnippets();
+        }
+
         private RenderFragment RenderBlazor => builder =>
         {
             builder.OpenComponent<SxArtboard>(22);
@@ -157,10 +169,10 @@
                 artboard.AddComponentParameter(28, "Orientation", _orientation);
                 artboard.AddComponentParameter(29, "Appearance", _appearance);
                 artboard.AddComponentParameter(30, "Position", _position);
-                // Keeps _position in step when the user drags the handle; otherwise the field and
-                // the caption would keep the old value.
+                // Keeps _position in step when the user drags the handle; otherwise the field, the
+                // caption and the usage code would keep the old value.
                 artboard.AddComponentParameter(31, "PositionChanged",
-                    EventCallback.Factory.Create<double>(this, (double value) => _position = value));
+                    EventCallback.Factory.Create<double>(this, HandlePositionChanged));
                 artboard.AddComponentParameter(32, "Panel1", (RenderFragment)(panel =>
                 {
                     panel.OpenElement(33, "div");
@@ -215,13 +227,43 @@
         };
 
         /// <summary>
-        /// Called after initialization and after every update, but the text it writes does not
-        /// depend on the chosen values.
+        /// Called after initialization, after every inspector update and after every drag. Only the
+        /// usage code depends on the chosen values; the HTML text is fixed.
         /// </summary>
         private void UpdateSnippets()
         {
             _htmlSnippet = $"<!-- Snippet loading... -->";
-            _currentCode = $"<!-- Code loading... -->";
+            _currentCode = BuildUsageCode();
+        }
+
+        /// <summary>
+        /// Writes Razor markup that reproduces the preview with the current orientation, appearance
+        /// and position, without the preview's border and panel backgrounds.
+        /// </summary>
+        private string BuildUsageCode()
+        {
+            // The number ends up in C# source, so it must use a decimal point in every culture.
+            var position = _position.ToString("0.#", CultureInfo.InvariantCulture);
+            return $$"""
+                <div style="height: 300px; width: 100%;">
+                    <SxSplitter Orientation="StackOrientation.{{_orientation}}"
+                                Appearance="SplitterAppearance.{{_appearance}}"
+                                @bind-Position="_position">
+                        <Panel1>
+                            <SxTypography Variant="TypographyVariant.H3">左侧面板 (Panel 1)</SxTypography>
+                            <SxTypography Variant="TypographyVariant.Body2">位置: @(_position.ToString("F1"))%</SxTypography>
+                        </Panel1>
+                        <Panel2>
+                            <SxTypography Variant="TypographyVariant.H3">右侧面板 (Panel 2)</SxTypography>
+                            <SxTypography Variant="TypographyVariant.Caption">可以放置编辑器或内容视图。</SxTypography>
+                        </Panel2>
+                    </SxSplitter>
+                </div>
+
+                @code {
+                    private double _position = {{position}};
+                }
+                """;
         }
     }
 }
